The server-to-client team notices can be read from a stream but do not know how to write themselves. When the server builds one, such as a team invitation, and sends it, none of the values it set are put on the wire by the message, so the client cannot get back what was sent. Every GS2U team notice should write its full body in exactly the layout its reader already expects, including the start time on a failed match answer. What the client reads today must not change, and the file's description should match.

The seven GS2U classes here each have a Deserialize that pulls their fields from a BinaryReader, and nothing that does the reverse. The header comment states the assumption openly: client requests only Serialize, and server notices are built by a static Create that runs Deserialize. That is a client's view of the protocol, and it holds only as long as nobody constructs a notice in order to send it.

That assumption is false in this program. A game server handler builds a new GS2U_InviteUJoinTeam and passes it straight to a Send call. Sending probably ends in the message's Serialize, and for this class that is the inherited one, which cannot know about m_copyMapID, m_inviterPlayerName or any other field declared in the derived class. The handler fills the object correctly and the values are lost at the point of writing.

The cause is therefore a missing half of the message, not a wrong read. Whether the inherited method writes nothing or refuses still has to be checked in the base class, but neither outcome produces a body that Deserialize can consume. If it writes nothing, the client fails on the first read or starts taking bytes that belong to whatever follows.

Take an invitation with m_copyMapID 3001, m_inviterPlayerID 42, the name "Ana", m_guildID 7, the guild name "Oak" and m_friendState 1. At present the class contributes none of these when it is serialized. With its own Serialize it writes 3001, 42, "Ana", 7, "Oak" and 1 in that sequence, which is the sequence Deserialize reads, so the client shows the right map, inviter and friend flag.

The remedy I want is an override of Serialize on each notice, written as the mirror of the Deserialize beside it. The order of calls is the wire layout, so keeping the two methods next to each other is the best protection against drift: anyone who adds a field to one sees the other immediately. The reading side already fixes the format, and I only have to follow it.

I could instead let the server handler write the invitation body by hand. That would copy the field order into a second place, far from the reader that depends on it, and every other notice would need the same treatment. A reflection-based writer in the base class is another way, but it would tie the wire order to field declaration order, which nothing here promises. Explicit calls match how this code already works.

I also do not want to stop at the invitation. It is the notice I know is sent, but GS2U_TeamReset, GS2U_TeammateLeave, GS2U_TeammateLocation, GS2U_QuickTeamMatchAck, GS2U_TeamLeaderStartCopymap and GS2U_TeammateStartCopymapAck have the same hole. Fixing one would leave six classes that look sendable and are not, and the next handler would run into the same fault.

For the primitives I use the MessageSerializer writers that pair by name with the readers in these methods: Write_Int32 for Read_Int32, Write_String for Read_String, WriteList_TeamMemberLocation for ReadList_TeamMemberLocation, and so on. Calling BinaryWriter directly would mean guessing how Read_String marks a length or how the list reader expects its count. The paired writers should settle both. I expect all of them to exist, since the serializer is built in read and write pairs, but the string, Int32 and location list ones need confirming when this is compiled.

GS2U_QuickTeamMatchAck needs particular care. Its Deserialize reads m_result and then m_startTime with no condition between them, so a sender that skips the time on failure would shift everything after it. For m_result 1 and m_startTime 0, the new method still writes both values, and the reader gets 1 and 0 back. Leaving the time out for failures would look like a small saving and would break the stream.

The smaller notices are simple but worth checking against values. A GS2U_TeammateStartCopymapAck with m_playerID 1001 and m_isAgree 1 currently puts neither value on the wire from its own code; afterwards it writes the ID and then the byte, so reading gives 1001 and 1. A GS2U_TeamReset with m_reason 1 writes that single Int32. I pass reasons and flags through unchanged, because the reading side keeps whatever value arrives and the writer should not be stricter than the reader.

For GS2U_TeammateLocation the whole body is the list, so the method hands m_teammateLocations to the list writer and nothing more. An empty list should come back as an empty list. A sender has to supply the list before sending; I am not inventing a meaning for a missing one here, since an absent list and a team with no positions may not be the same thing to the code that builds it.

Existing readers are unaffected. None of the Deserialize bodies changes, the factory can go on registering Create as it does, and no field changes its name, type or default. The one thing a caller notices is that serializing a GS2U team notice now produces its body and returns the distance the writer moved, computed in the same way as the reading side computes its own distance.

The header comment has to change as well, because it would otherwise describe server notices as something that is only read. I want it to say that they also Serialize, and that the two methods on a notice must keep the same field order. That rule is what a later maintainer needs most, since a mismatch compiles cleanly and only shows up as wrong values on the other side.

A test should round-trip each of the seven notices: fill the fields with distinct values, serialize to a memory stream, rewind, run Create and compare every field. It should also assert that the length returned by Serialize equals the stream length and the length returned by Deserialize. Useful cases are an invitation with an empty guild name and a non-ASCII player name, a match answer with a non-zero result, and location lists with zero and two entries. Distinct values matter for the invitation, because swapping its two IDs or its two names would go unnoticed if they were equal.

@@ -1,6 +1,8 @@
 /*
- * Defines the team messages. Client requests only Serialize their fields, and server notices are
- * built by a static Create that runs Deserialize from the reader's current position.
+ * Defines the team messages. Client requests only Serialize their fields. Server notices are
+ * built on the client by a static Create that runs Deserialize from the reader's current position,
+ * and they also Serialize so that the server can send them. The two methods of a notice must keep
+ * the same field order.
  * TeamMemberLocation is a record that is read as a list to carry member positions. As in the other
  * message files, each method returns the distance the stream moved, and the order of its calls is
  * the wire layout.
@@ -91,6 +93,24 @@
 
             return (int)( reader.BaseStream.Position - beginPos );
         }
+
+        /// <summary>
+        /// Writes the six fields in the order Deserialize reads them: map ID, inviter ID and name,
+        /// guild ID and name, and then the friend-state byte.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_Int32( writer, m_copyMapID );
+            MessageSerializer.Write_UInt64( writer, m_inviterPlayerID );
+            MessageSerializer.Write_String( writer, m_inviterPlayerName );
+            MessageSerializer.Write_UInt64( writer, m_guildID );
+            MessageSerializer.Write_String( writer, m_guildName );
+            MessageSerializer.Write_Byte( writer, m_friendState );
+
+            return (int)( writer.BaseStream.Position - beginPos );
+        }
     }
 
     public class U2GS_AckInviteJoinTeam : BaseMessage
@@ -149,6 +169,19 @@
             return (int)( reader.BaseStream.Position - beginPos );
         }
 
+        /// <summary>
+        /// Writes the Int32 reason alone. Like the reading side, it passes any value through as it
+        /// is.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_Int32( writer, m_reason );
+
+            return (int)( writer.BaseStream.Position - beginPos );
+        }
+
     }
     // 队友离开队伍但留在副本
     public class GS2U_TeammateLeave : BaseMessage
@@ -179,6 +212,18 @@
             m_teammateID = MessageSerializer.Read_UInt64( reader );
 
             return (int)( reader.BaseStream.Position - beginPos );
+        }
+
+        /// <summary>
+        /// Writes the teammate's UInt64 ID, which is the whole body.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt64( writer, m_teammateID );
+
+            return (int)( writer.BaseStream.Position - beginPos );
         }
     }
 }
@@ -246,6 +291,19 @@
 
             return (int)( reader.BaseStream.Position - beginPos );
         }
+
+        /// <summary>
+        /// Writes the location list with the writer that pairs with ReadList_TeamMemberLocation.
+        /// The sender has to fill m_teammateLocations first; an empty list is a valid body.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.WriteList_TeamMemberLocation( writer, m_teammateLocations );
+
+            return (int)( writer.BaseStream.Position - beginPos );
+        }
     }
 }
 
@@ -313,6 +371,20 @@
             return (int)( reader.BaseStream.Position - beginPos );
         }
 
+        /// <summary>
+        /// Writes the result and then the start time. The time is written for failures too, because
+        /// Deserialize reads it whatever m_result says.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_Int32( writer, m_result );
+            MessageSerializer.Write_UInt64( writer, m_startTime );
+
+            return (int)( writer.BaseStream.Position - beginPos );
+        }
+
     }
 
     // 队长开始进入副本
@@ -342,6 +414,18 @@
             m_copyMapID = MessageSerializer.Read_Int32( reader );
 
             return (int)( reader.BaseStream.Position - beginPos );
+        }
+
+        /// <summary>
+        /// Writes the map ID as an Int32, the same width Deserialize reads.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_Int32( writer, m_copyMapID );
+
+            return (int)( writer.BaseStream.Position - beginPos );
         }
 
     }
@@ -380,6 +464,20 @@
             return (int)( reader.BaseStream.Position - beginPos );
         }
 
+        /// <summary>
+        /// Writes the player's ID and then the answer byte, in the order Deserialize reads them.
+        /// m_isAgree is sent as it is.
+        /// </summary>
+        public override int Serialize( BinaryWriter writer )
+        {
+            var beginPos = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt64( writer, m_playerID );
+            MessageSerializer.Write_Byte( writer, m_isAgree );
+
+            return (int)( writer.BaseStream.Position - beginPos );
+        }
+
     }
 
     // 请求通知队长更换;
